A column of the grid that shows its attribute as plain text, in a text block or an edit box, gives no control over how that text sits in the cell. Lengths, counts and other numbers therefore cannot be lined up at the right edge, which makes a column of figures hard to compare. It should be possible to choose the horizontal text alignment per column, in XAML or in code, for read-only and editable columns alike. Changing the choice while the grid is displayed should update the cells already shown without disturbing typed text. Columns that choose nothing must look as they do today.

The text branch of the column creates either a DormerioDataGridTextBlock or a DormerioDataGridTextBox, binds its Text to the row and returns it. Nothing there touches the alignment, so every text cell takes whatever the control brings along, from its style or from the framework default, which is left. The only settings near the top of the class are the attribute and the initial width. Someone who builds a grid with numeric attributes has no column-level way to right-align them.

The setting belongs on the column, because alignment is a property of the attribute being shown and not of a single row. AttributeType is already a dependency property with a plain wrapper, so a second one in the same shape, CellTextAlignment, fits and can be written in XAML next to it. I avoid the bare name TextAlignment, because a member with that name and a nullable type would get in the way of the enum inside the class.

The type is a nullable TextAlignment with null as default. A default of Left looks simpler, but it would write a local value onto every text control and override an alignment that a style sets for these controls today. With null, the creation code skips the alignment altogether, so a column that never mentions it produces exactly the control it produces now. That is the compatibility I care about most here.

I consider binding the control's alignment to the column property, since that would follow changes by itself. It works poorly with the null case: null is no valid TextAlignment, so the binding would fall back to the property's default rather than leave the style in charge. Setting the value directly, and clearing it when the column has none, expresses both cases cleanly.

Setting it only at creation would leave displayed cells behind, because a bound control stays in its panel, as the comment on UpdateElement says. WPF already has a route for this: NotifyPropertyChanged on the column asks the owning grid to refresh its cells, and each cell comes back through RefreshCellContent. I override that method, find the first child of the cell's panel and apply the alignment to it. For any other property name, or a cell without such content, the call goes on to the base class. If the column is not yet in a grid, the notification has nothing to reach and later cells pick the value up when they are created.

Rebuilding the cell content on a change would also work, but it would throw away the edit box. That box writes to the row on LostFocus, so text being typed at that moment would be lost along with the caret. Changing one property on the existing control leaves the text and its binding alone.

The helper decides by control type: a TextBlock gets TextBlock.TextAlignmentProperty, a TextBox gets TextBox.TextAlignmentProperty, and anything else is left as it is. That matters on refresh, where the first child can be another kind of control. The two Dormerio text controls probably derive from these framework classes, given that their Text is bound through TextBlock.TextProperty and TextBox.TextProperty; this is worth confirming, because otherwise the helper would pass over them.

Take a read-only column with the alignment set to Right and a row whose attribute reads 12.5. The present lines have no such setting, and the text block carries no local alignment, so with the framework default the figure sits at the left. Under the new lines the text block gets TextAlignment.Right, and 12.5 and 140 end at the same edge. For an editable column the edit box gets the same value. If the column leaves the setting at null, neither control receives anything and the result matches today's.

Going back from Right to null on a displayed column clears the local value, so the control returns to its style or the default. The one imprecise case is a text control that sets its own alignment as a local value in its constructor: clearing removes that too, until the cell is created again. I accept this, since it only arises after someone has set and then withdrawn an alignment. The grid calls UpdateElement, Type and GetHeaderText on the column, and none of these changes its signature.

A test should show a grid with one read-only and one editable text column and check that Right arrives on both kinds of control. It should then change the value while cells are displayed and check that the same control instance remains, with its unsaved text intact and the new alignment applied. A third check should leave the setting alone, put an alignment in a style for the text block, and confirm that the style still wins. Setting null afterwards should give that style value back.

@@ -15,6 +15,11 @@
 		public static readonly DependencyProperty AttributeTypeProperty = DependencyProperty.Register("AttributeType", typeof(AttributNr_t), typeof(DormerioDataGridColumn), new PropertyMetadata(AttributNr_t.anzgegebenNemMaskeParaItem));
 
 		/// <summary>
+		/// Backs CellTextAlignment; a change also reaches the cells already shown.
+		/// </summary>
+		public static readonly DependencyProperty CellTextAlignmentProperty = DependencyProperty.Register("CellTextAlignment", typeof(TextAlignment?), typeof(DormerioDataGridColumn), new PropertyMetadata(null, onCellTextAlignmentChanged));
+
+		/// <summary>
 		/// Width the column gets when shown: 0 for an equal share of the grid, positive for
 		/// pixels, negative for a percentage of the grid's inner width.
 		/// </summary>
@@ -32,6 +37,16 @@
 		{
 			get { return (AttributNr_t)GetValue(AttributeTypeProperty); }
 			set { SetValue(AttributeTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Horizontal alignment of the text in the cells of a text column; null leaves the
+		/// alignment to the text controls themselves.
+		/// </summary>
+		public TextAlignment? CellTextAlignment
+		{
+			get { return (TextAlignment?)GetValue(CellTextAlignmentProperty); }
+			set { SetValue(CellTextAlignmentProperty, value); }
 		}
 
 		/// <summary>
@@ -63,6 +78,25 @@
 		protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
 		{
 			return GenerateElement(cell, dataItem);
+		}
+
+		/// <summary>
+		/// Brings a changed text alignment into a cell already shown. The control stays, so text
+		/// being typed is kept.
+		/// </summary>
+		protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+		{
+			DataGridCell cell = element as DataGridCell;
+			Panel panel = (cell != null) ? cell.Content as Panel : null;
+			if (propertyName == "CellTextAlignment" && panel != null && panel.Children.Count > 0)
+				applyTextAlignment(panel.Children[0]);
+			else
+				base.RefreshCellContent(element, propertyName);
+		}
+
+		private static void onCellTextAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DormerioDataGridColumn)d).NotifyPropertyChanged("CellTextAlignment");
 		}
 
 		/// <summary>
@@ -134,13 +168,38 @@
 				DormerioDataGridTextBlock textBlock = new DormerioDataGridTextBlock();
 				binding.Mode = BindingMode.OneWay;
 				textBlock.SetBinding(TextBlock.TextProperty, binding);
+				if (CellTextAlignment.HasValue)
+					applyTextAlignment(textBlock);
 				return textBlock;
 			}
 			DormerioDataGridTextBox textBox = new DormerioDataGridTextBox(grid);
 			binding.Mode = BindingMode.TwoWay;
 			binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
 			textBox.SetBinding(TextBox.TextProperty, binding);
+			if (CellTextAlignment.HasValue)
+				applyTextAlignment(textBox);
 			return textBox;
+		}
+
+		/// <summary>
+		/// Gives a text control the alignment of the column, or clears it when the column has
+		/// none, so that style or default apply again. Other controls are left as they are.
+		/// </summary>
+		private void applyTextAlignment(DependencyObject control)
+		{
+			DependencyProperty property = null;
+			if (control is TextBlock)
+				property = TextBlock.TextAlignmentProperty;
+			else if (control is TextBox)
+				property = TextBox.TextAlignmentProperty;
+			if (property == null)
+				return;
+
+			TextAlignment? alignment = CellTextAlignment;
+			if (alignment.HasValue)
+				control.SetValue(property, alignment.Value);
+			else
+				control.ClearValue(property);
 		}
 
 		private void bindCombo(DormerioByLayerComboBox combo, DormerioGridControlDataItem item, string path, DormerioGridControl grid)
